The animal tests check what the scene shows but hardly anything of what it remembers. Only the launch test reads the chosen animal from PlayerPrefs. The goat's tap count is read once, after the first two taps. Nothing checks that picking an animal stores it, that every sound tap is counted, or that a tap during the second fall is ignored. Nothing checks that the count survives the scene reload a choice causes. Each mistake there changes when the goat falls or which animal appears, so these cases should be pinned down.

The scene keeps two values in PlayerPrefs. One is the chosen animal's name under AnimalManager.ANIMAL_KEY. The other is the goat's tap count under "GOAT_TOUCHES". The tests touch each of them only once. The launch test asserts that the stored animal is "Goat". The fall test asserts that GOAT_TOUCHES is 1 after a tap followed by a tap that lands mid-fall. Everything after that is read from the animator through State and Animal, from what is shown through Shown, or from scene objects through Find, Art and Printed. A regression in the stored values would only show up indirectly, if at all.

The fall test is the clearest gap. Its comment says taps 1 to 49 each play one of the three sounds and tap 50 falls again. That fiftieth-tap rule can only work if every tap in between is counted. Yet inside the loop the test checks only that the state is one of "Bah1", "Bah2" or "Scream". Suppose a tap played a sound without being counted. Tap 50 would then no longer fall, so the test would catch it, but only at the end and with no hint which tap went wrong. I want the count checked after each tap: tap + 1 inside the loop, because tap zero already brought it to 1. After tap 50 it should read 51.

The same test says taps during a fall are ignored, but it proves that only for the first fall. The second fall is the same code path at a different count, and it is cheap to check. I add one immediate tap right after tap 50, with no wait. The state should still be "Fall" and the count should still be 51. The existing "wait 1.1" followed by "Idle" stays as the last step. The extra tap adds no scene time, so the goat should be back to Idle on the same schedule as before.

The launch test should state the starting point the fall test relies on: GOAT_TOUCHES is 0 on a fresh launch. The star test already treats the first launch as special, so the harness probably starts every test from cleared preferences. With that assertion, a leftover count would fail here rather than somewhere inside the fall test.

For the chosen animal, the locked-animal theory is the natural home for Horse and TrumpGoat. It already chooses the animal and checks the clone, the backdrop and the PRO panel. One more assertion there says ANIMAL_KEY now holds the animal's name. That matters because Choose reloads the scene. The stored name is what a later launch would read.

Llama, SSGoat and the goat itself are not in that theory, because it also asserts a backdrop. I have no expected backdrop for Llama or SSGoat and will not invent one. So these three get their own small theory. It checks only the stored name and that the clone is shown, for "Goat", "Llama" and "SSGoat". Together with the two in the locked theory, every animal the file chooses elsewhere is covered. Choose("Goat") is already used by the panels test, so choosing the goat while the goat is shown is a valid step.

ChoosingAnAnimalMarksItAndGoShowsIt tells a finer story. Tapping Llama in the picker only marks it, as the art changes to "llama_selected". Tap Go then shows it. The test should separate marking from choosing. After the Llama tap, before Go, the stored animal must still be "Goat". After Go it must be "Llama". The test then taps GoatSelector without PRO, and the comment says this switches straight back to the goat. I check that the stored name follows back to "Goat" and extend the comment to say so. Otherwise the next launch would probably bring the Llama back, with its PRO panel, even though the user just returned to the goat.

Here is one example under the present and new lines, the Llama pick. Today, after "tap More" and "tap Llama", the test checks the two art names. After "tap Go" it checks only that "Llama(Clone)" is shown. With the new lines, the same sequence also reads PlayerPrefs.GetString(AnimalManager.ANIMAL_KEY) twice: "Goat" before Go and "Llama" after it. Following "tap GoatSelector" it reads "Goat" again. Nothing the test already asserts changes, and no existing step moves.

The last gap is that the count must survive a scene reload. The whole fifty-tap rhythm breaks if the reload resets the count, because the first tap after every choice would be taken for tap zero and fall. A new fact covers this. It taps once, which falls, then waits 1.1 seconds so the fall ends, as the fall test already does. It checks the count is 1 and calls Choose("Goat"), which reloads the scene. It checks the count is still 1. It then taps once more. That tap must be tap 1: the state is one of the three sound clips rather than "Fall", and the count becomes 2.

I considered chaining this through another animal, goat to Llama and back. The existing test shows that without PRO, GoatSelector does not open the picker. So I am not sure the picker's More button is reachable while a locked animal is shown, and would rather not depend on it. Choosing the goat from the goat reloads the scene all the same, and that reload is what matters.

I also considered whether tapping another animal touches GOAT_TOUCHES, for example in the PRO theory. The key name suggests it counts the goat only, but nothing in the tests says so. An assertion there would rest on a guess, so I leave that theory alone.

Example two is the second fall. Today, after tap 50 the test asserts "Fall", waits 1.1 and asserts "Idle". Nothing shows whether the count is 51 or whether a mid-fall tap is ignored the second time. With the new lines the count is 51 right after tap 50. A further immediate tap leaves the state "Fall" and the count at 51. Then the same wait leads to "Idle". If the ignore rule were tied to the first fall alone, the count would read 52 and the test would name the exact step.

The header comment lists what the file checks, so it gains a mention of what PlayerPrefs keeps between scenes: the chosen animal and the goat's tap count. The fall test's loop comment now also says each tap is counted and where the count ends. Every existing assertion stays as it is. The new checks only add conditions, so no current check is loosened and the order of the existing steps is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the animal scene: the launch state, choosing animals through the picker, PRO gating of
  * play, the goat's tap reactions, the faint and action moves with their camera easing, idle
- * triggers, sound, the panels and the wallpaper size. State reads the name of the clip playing on
+ * triggers, sound, the panels, the wallpaper size and what PlayerPrefs keeps between scenes: the
+ * chosen animal and the goat's tap count. State reads the name of the clip playing on
  * animator layer 0, so every timing check waits long enough for a clip to end.
  */
 using System;
@@ -17,6 +18,8 @@
 		Assert.Equal ("AnimalScene", Application.loadedLevelName);
 		Assert.True (Shown ("Goat(Clone)"));
 		Assert.Equal ("Goat", PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
+		// No tap has been counted yet, so the first tap will be tap zero.
+		Assert.Equal (0, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
 		Assert.Equal ("meadow", Find ("Backdrop").GetComponent<Renderer> ().material.name);
 		// The goat is expected to need no PRO panel.
 		Assert.False (Shown ("ProPanel"));
@@ -33,6 +36,8 @@
 		Assert.False (Shown ("Goat(Clone)"));
 		Assert.Equal (backdrop, Find ("Backdrop").GetComponent<Renderer> ().material.name);
 		Assert.True (Shown ("ProPanel"));
+		// The choice is stored, so the reloaded scene and later launches keep it.
+		Assert.Equal (animal, PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
 	}
 
 	[Fact]
@@ -42,14 +47,20 @@
 		Run ("tap Animal ClickListener", "tap Animal ClickListener");
 		Assert.Equal ("Fall", State ("Goat"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
-		// Taps 1 to 49, each 1.1 seconds apart, should each play one of the three sounds. Tap 50
-		// falls again.
+		// Taps 1 to 49, each 1.1 seconds apart, should each play one of the three sounds and be
+		// counted. Tap 50 falls again and brings the count to 51.
 		for (int tap = 1; tap < 50; tap++) {
 			Run ("wait 1.1", "tap Animal ClickListener");
 			Assert.Contains (State ("Goat"), new[] { "Bah1", "Bah2", "Scream" });
+			Assert.Equal (tap + 1, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
 		}
 		Run ("wait 1.1", "tap Animal ClickListener");
 		Assert.Equal ("Fall", State ("Goat"));
+		Assert.Equal (51, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
+		// A tap during the second fall is ignored just like the one during the first.
+		Run ("tap Animal ClickListener");
+		Assert.Equal ("Fall", State ("Goat"));
+		Assert.Equal (51, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
 		Run ("wait 1.1");
 		Assert.Equal ("Idle", State ("Goat"));
 	}
@@ -115,12 +126,16 @@
 		Run ("tap More", "tap Llama");
 		Assert.Equal ("llama_selected", Art ("Llama"));
 		Assert.Equal ("goat", Art ("Goat"));
+		// Marking an animal stores nothing. Only Go makes it the chosen one.
+		Assert.Equal ("Goat", PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
 		Run ("tap Go");
 		Assert.True (Shown ("Llama(Clone)"));
-		// Without PRO, GoatSelector switches straight back to the goat. With PRO, it opens the
-		// picker instead.
+		Assert.Equal ("Llama", PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
+		// Without PRO, GoatSelector switches straight back to the goat and stores it. With PRO,
+		// it opens the picker instead.
 		Run ("tap GoatSelector");
 		Assert.True (Shown ("Goat(Clone)"));
+		Assert.Equal ("Goat", PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
 		Assert.False (Shown ("AnimalPicker"));
 		PayInStore ();
 		Run ("tap Pro", "tap GoatSelector");
@@ -146,4 +161,28 @@
 		Assert.Equal (Screen.height, wallpaper.height);
 		Assert.Equal (2048, wallpaper.width);
 	}
+
+	[Theory]
+	[InlineData ("Goat")]
+	[InlineData ("Llama")]
+	[InlineData ("SSGoat")]
+	public void ChoosingAnAnimalStoresIt (string animal) {
+		// Choose reloads the scene. The stored name must match the animal the new scene shows.
+		Choose (animal);
+		Assert.Equal (animal, PlayerPrefs.GetString (AnimalManager.ANIMAL_KEY));
+		Assert.True (Shown (animal + "(Clone)"));
+	}
+
+	[Fact]
+	public void TheGoatTapCountSurvivesChoosingTheGoatAgain () {
+		// Tap zero falls, and the wait lets the fall end. Choosing reloads the scene, and the
+		// count must carry over, so the next tap is tap 1 and plays a sound instead of falling.
+		Run ("tap Animal ClickListener", "wait 1.1");
+		Assert.Equal (1, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
+		Choose ("Goat");
+		Assert.Equal (1, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
+		Run ("tap Animal ClickListener");
+		Assert.Contains (State ("Goat"), new[] { "Bah1", "Bah2", "Scream" });
+		Assert.Equal (2, PlayerPrefs.GetInt ("GOAT_TOUCHES"));
+	}
 }
